XREF elements whose REFERRABLE-REF child comes before LABEL-1 are only half read. The reference is picked up, but the label after it is left unread, so a label that is plainly in the document never reaches the object. Parsing should accept the two children in either order and fill both properties. A repeated child should still not be consumed. Output must not change: LABEL-1 is still written first, so a document read in the other order comes back out in the usual one. The comments that describe the reading order should match the new behaviour.

The gap is in how __new walks the content of an XREF element. It tries LABEL-1 once, then REFERRABLE-REF once, and then skips whitespace and returns. The comment beside the second child states the result: if REFERRABLE-REF comes first, LABEL-1 is not matched, and a LABEL-1 that follows is left unread. Attributes are accepted in any order, according to the description at the top, so the children are the one place where order decides whether data survives.

What a user sees depends on the entry point. FromXml returns whatever __new gives it and does nothing with the bScanEndTag value it receives, so for a root element the missing label goes unnoticed: LABEL_1 is simply null. When XREF is nested, the paragraph classes call the parser themselves and get the flag, and they probably expect the closing XREF tag next. They would find a LABEL-1 start tag there instead, most likely ending in a tag mismatch. I still have to check how each of them reacts, but neither outcome is useful.

Take the content <REFERRABLE-REF>…</REFERRABLE-REF><LABEL-1>…</LABEL-1> inside an XREF. Under the present lines the LABEL-1 attempt finds a different tag and consumes nothing, the REFERRABLE-REF attempt succeeds, and the scanner stops in front of <LABEL-1>. The object comes back with REFERRABLE_REF set and LABEL_1 null. With the new lines, REFERRABLE-REF is read by a first attempt, LABEL-1 is then found by the attempt that already exists, and the scanner ends in front of the closing XREF tag with both properties set.

Now the usual order, <LABEL-1>…</LABEL-1><REFERRABLE-REF>…</REFERRABLE-REF>. The new first attempt sees <LABEL-1, does not match, and returns null without moving the position. LABEL-1 is read as before. Since m_REFERRABLE_REF is still null, the second attempt runs and reads the reference. The result is the same as today, at the cost of one extra failed comparison.

With only two children, trying one of them on both sides of the other covers every order. I could equally try LABEL-1 twice, but either way the child that is tried twice needs its code in one shared place, and REFERRABLE-REF is the simpler one to lift out because it is the last thing read before the trailing whitespace. A general loop that keeps matching either child until neither fits would also work, but it means restructuring both branches and adding rules for repeats, which is more machinery than two optional children deserve.

Copying the REFERRABLE-REF code to a second spot would be the quickest route, but it carries several hand-counted lengths: 15 for the start of the tag, 16 for the closing one, and the matching Reserve figures. Two copies of those numbers would sooner or later drift apart. So the code moves into a private static method, ScanREFERRABLE_REF, which returns the child or null. Null already stands for an absent child in this class, so the caller can assign the result directly and test it afterwards without a separate flag.

The method has to keep the scanner's bookkeeping balanced. It raises Depth, sets the TagStack entry, tries the child, and lowers Depth again whether or not anything matched, exactly as the inline code does. That matters more now, because the LABEL-1 attempt runs straight after the first call and must start at the level it expects. I keep the method unsafe, like its neighbours, so the moved statements compile in the same context as before.

Repeats need a deliberate decision. Today a second REFERRABLE-REF is not consumed, because there is only one attempt. If I called the method unconditionally after LABEL-1, a document with a reference on both sides of the label would overwrite the first one without a word. The second call is therefore guarded by null == a.m_REFERRABLE_REF. A second reference stays unread, and whoever reads the closing tag deals with it as now. LABEL-1 still has a single attempt, so a repeated label is not swallowed either.

Short content is the other case I want to be sure of. For an element that has content but neither child, the scanner stands on the closing tag and the method calls Reserve(16u) there. The present code already makes that same call at that same spot once LABEL-1 has failed to match, so I am not asking the scanner for anything new. In that case the method runs twice and returns null both times, and both properties stay null.

Whitespace needs one addition. The present code skips it between the two children, and the LABEL-1 attempt must not begin on a line break left after a reference that came first. A SkipWhitespace after the first call handles that, and when nothing was read it has nothing to skip. The existing skip before the second attempt and the one at the end both stay, so the scanner still finishes at the next tag.

Writing stays as it is. WriteXml emits LABEL-1 before REFERRABLE-REF, and that is the form existing readers know, so remembering the input order would gain nothing and would put a less common form into files. The consequence is that a document read in the reversed order is written back in the normal one. The comment there says __new expects that same order, which stops being true, as does the phrase about a fixed order in the opening description, so both need rewording. The summary of FromXml should also tell callers that either order is accepted.

A test should parse both orders through FromXml and check that LABEL_1 and REFERRABLE_REF are both non-null each time, once with line breaks between the children and once without. It should also write the object from the reversed input and check that LABEL-1 comes first in the text. Further cases are each child alone, neither child, and a reference on both sides of the label, where the object must keep the first one. A nested XREF inside a paragraph in the reversed order would confirm that the scanner ends up where the enclosing parser wants it.

@@ -4,7 +4,7 @@
  * ToXml delegates to WriteXml, which writes the start tag, the S and T attributes when they are
  * non-null, each flagged enum attribute, the LABEL-1 and REFERRABLE-REF children, and the end tag.
  * On input, FromXml wraps the string in a scanner and calls __new. __new reads attributes in any
- * order and rejects repeats, then reads the two children in a fixed order. Every scanning step
+ * order and rejects repeats, then reads the two children in either order. Every scanning step
  * matches text through IsAt, which relies on the scanner's Reserve having been called for enough
  * characters first.
  */
@@ -431,8 +431,7 @@
         // The start tag is always closed with '>' and a CRLF, even when both children are null. No
         // self-closing form is ever written.
         sbXml.Append('>', '\r', '\n');
-        // LABEL-1 is written before REFERRABLE-REF. __new expects the children in this same order
-        // when it reads them back.
+        // LABEL-1 is always written before REFERRABLE-REF, whichever order __new read them in.
         if (null != m_LABEL_1)
             this.m_LABEL_1.ToXml(sbXml, "LABEL-1", "SINGLE-LANGUAGE-LONG-NAME");
         if (null != m_REFERRABLE_REF)
@@ -445,6 +444,7 @@
 
     /// <summary>
     /// Parses a complete XML string whose root is an XREF element and returns the filled object.
+    /// The LABEL-1 and REFERRABLE-REF children may come in either order.
     /// </summary>
     public static XREF FromXml(string sXml)
     {
@@ -454,6 +454,47 @@
         // The end-tag flag from __new is discarded, so this method does no closing-tag check for
         // the root element.
         return XREF.__new(s, out bool bScanEndTag);
+    }
+
+    /// <summary>
+    /// Reads a REFERRABLE-REF child together with its closing tag when the scanner stands on one.
+    /// Otherwise returns null and leaves the position where it was.
+    /// </summary>
+    private static unsafe XREFREFERRABLE_REF ScanREFERRABLE_REF(XmlScanner s)
+    {
+        XREFREFERRABLE_REF oREFERRABLE_REF = null;
+        s.Depth += 1u;
+        s.TagStack[s.Depth] = "REFERRABLE-REF";
+        // 16 characters cover "<REFERRABLE-REF" plus the name-end character.
+        s.Reserve(16u);
+        if (IsAt(s, 0u, "<REFERRABLE-REF") && s.IsNameEnd(15u))
+        {
+            s.Position += 15u;
+            oREFERRABLE_REF = XREFREFERRABLE_REF.__new(s, out bool bScanEndTag);
+            if (bScanEndTag)
+            {
+                // 17 characters cover "</REFERRABLE-REF" and its '>'.
+                s.Reserve(17u);
+                if (!IsAt(s, 0u, "</REFERRABLE-REF"))
+                {
+                    s.EndTagMismatch("REFERRABLE-REF");
+
+                }
+                // Moves past "</REFERRABLE-REF", which is 16 characters.
+                s.Position += 16u;
+                if (IsAt(s, 0u, ">"))
+                {
+                    s.Position += 1u;
+
+                }
+                else
+                {
+                    s.SkipToTagClose();
+                }
+            }
+        }
+        s.Depth -= 1u;
+        return oREFERRABLE_REF;
     }
 
     /// <summary>
@@ -713,6 +754,9 @@
         if (bScanEndTag)
         {
             s.SkipWhitespace();
+            // REFERRABLE-REF is tried on both sides of LABEL-1, so the two may come in either order.
+            a.m_REFERRABLE_REF = ScanREFERRABLE_REF(s);
+            s.SkipWhitespace();
             // Depth and TagStack are pushed before the child is tried and popped after, whether or
             // not the child is present.
             s.Depth += 1u;
@@ -755,39 +799,10 @@
             // level.
             s.Depth -= 1u;
             s.SkipWhitespace();
-            s.Depth += 1u;
-            // Tried only after LABEL-1. If REFERRABLE-REF comes first, LABEL-1 is not matched, and
-            // a LABEL-1 that follows REFERRABLE-REF is left unread here.
-            s.TagStack[s.Depth] = "REFERRABLE-REF";
-            // 16 characters cover "<REFERRABLE-REF" plus the name-end character.
-            s.Reserve(16u);
-            if (IsAt(s, 0u, "<REFERRABLE-REF") && s.IsNameEnd(15u))
-            {
-                s.Position += 15u;
-                a.m_REFERRABLE_REF = XREFREFERRABLE_REF.__new(s, out bool bScanEndTag_a);
-                if (bScanEndTag_a)
-                {
-                    // 17 characters cover "</REFERRABLE-REF" and its '>'.
-                    s.Reserve(17u);
-                    if (!IsAt(s, 0u, "</REFERRABLE-REF"))
-                    {
-                        s.EndTagMismatch("REFERRABLE-REF");
-
-                    }
-                    // Moves past "</REFERRABLE-REF", which is 16 characters.
-                    s.Position += 16u;
-                    if (IsAt(s, 0u, ">"))
-                    {
-                        s.Position += 1u;
-
-                    }
-                    else
-                    {
-                        s.SkipToTagClose();
-                    }
-                }
-            }
-            s.Depth -= 1u;
+            // Tried again only when it did not come first. A second REFERRABLE-REF is left unread
+            // here rather than replacing the one already stored.
+            if (null == a.m_REFERRABLE_REF)
+                a.m_REFERRABLE_REF = ScanREFERRABLE_REF(s);
             // Leaves the scanner at the next tag, which the caller expects to be this element's
             // closing tag.
             s.SkipWhitespace();
